When a test class, testee factory or check is set up wrongly or fails, the test registry gives errors that do not say which one is at fault. A test class without a usable constructor ends in a bare null reference, a rejected factory method is not named, and module load errors hide their causes. Failures should name the offending class, method or module and the reason. Unsuitable factories should raise an argument error, and missing constructors a missing-method error. A throwing factory should be reported as "create testee", not "check invariants". A target that cannot be accepted should be reported cleanly.

The registry finds most of its work by reflection, so the person who reads an error is rarely the person who made the call. An error that only says something went wrong inside a reflective call leaves them searching every loaded type. The present code has several such places, and they share one weakness: the code knows which member it is handling at the moment of failure and throws that knowledge away.

The clearest case is LoadType. It calls GetConstructor with Type.EmptyTypes and invokes the result straight away. A concrete test class with only a private constructor, or only one that takes arguments, makes GetConstructor return null, and the caller gets a NullReferenceException. The comment above the call even admits this. PluginLoader attaches LoadType to its TypeLoadEvent, so this exception can surface while a plugin is loading, far from the class that caused it.

I look the constructor up first and throw a MissingMethodException that names the type. For a class Demo.WidgetTest with only a one-argument constructor, the present lines give a NullReferenceException with no type name. The new lines give "Test class Demo.WidgetTest needs a public parameterless constructor." I do not skip the class silently, because a test that never registers looks exactly like a test that passes.

A constructor that exists but throws is a second case at the same spot. Reflection wraps the error in a TargetInvocationException whose own text is generic. I keep that exception type and the same inner exception, and change only the outer text so that it carries the class name, the type of the cause and its message. Anything that already reads InnerException still finds what it finds today.

AddTestee has a similar gap. Assert.That is given only a boolean and Assert.Equal only two numbers, so neither can name the method. With a marked static factory Demo.Widget.Make that takes one int, the present code compares 1 with 0 and fails without mentioning Make. The new code says "Testee factory Demo.Widget.Make must take no parameters, but takes 1.", with the parameter name that ArgumentException adds.

That does change the exception type from Failure to ArgumentException. I considered keeping Failure, but I would have to rely on how it is constructed, and the two Assert calls used here take no text. A bad factory is also a mistake in what the caller passes rather than a failed test expectation, so ArgumentException describes it better. Code that catches Failure around registration would notice; I think that is unlikely, but it is worth a search before merging.

LoadAssembly calls GetTypes on each module. When a dependency is missing, the framework throws ReflectionTypeLoadException, and the useful part sits in LoaderExceptions, while the traditional message merely points there. I rethrow the same exception type with the same Types and LoaderExceptions, and a message that names the module and lists each cause. One missing dependency often breaks many types with identical text, so repeated messages are listed once. Null entries in LoaderExceptions are passed over. The new exception has a fresh stack trace starting in the helper, which costs little because the throwing call is right there.

I do not carry on with the types that did load. ReflectionTypeLoadException would allow it, but then a broken module would register some of its tests and quietly lose the rest. Today loading stops at that point, and it should keep stopping, only with a better explanation.

The invariant loop is where the missing name hurts most during a run. Every check is invoked in turn and the first one that throws ends the loop, yet the outer exception does not say which check it was. RunChecks then reports it under "check invariants", and an instance test reports it under the test's own name, where it is easily mistaken for a failure of the test body. Suppose CheckCount on Demo.WidgetTest throws an InvalidOperationException with the message "count is negative". Today the outer message is only the generic invocation text; afterwards it reads "Check Demo.WidgetTest.CheckCount failed with InvalidOperationException: count is negative".

Unwrapping the inner exception and throwing that directly would be shorter, but rethrowing it resets its stack trace, and it changes the type that reaches callers. Assert calls TestRegistry.AssertInvariants, and probably lets whatever comes out pass through to the test author. Keeping TargetInvocationException outside and the original cause inside avoids both problems. It also nests well: if a test body triggers a failing check, the test's message includes the check's message. A report that prints only the inner exception would not show the new text, so how ConsoleReport formats errors still has to be checked.

I route checks, instance tests and static tests through one small helper in the suite, so all three get the same wording, with "Check" or "Test" in front. The helper also looks at the parameter count before invoking. A marked method with parameters fails today with a TargetParameterCountException that names nothing; the type stays and the message now names the method and its count. I leave this at run time rather than rejecting the method when the suite is built, because one malformed test should remain one reported error and not prevent the whole class from registering.

RunChecks has a plainer handling mistake. The push sits inside the try, and the finally block pops regardless. If Push itself throws, probably because the target is of the wrong type for the test, the catch asks for the current target although this call pushed none, and the pop then removes something that was never added. That can hide the first error or disturb an outer target when checks are nested. I use a pushed flag, the approach the instance tests already take, and report the object that was passed in when the push did not succeed.

In RunInstanceTests, a factory that throws before the first check is reported as "check invariants" with a null target, although no invariant has run. I change that label to "create testee". The tests that follow still run and still report their own creation failures under their own names, because a factory that fails once may succeed later, and the number of reported results should not change.

A test should pin down the outcomes rather than every word. It should cover a test class without a suitable constructor, a factory with one parameter and an instance method passed to AddTestee, each with the expected exception type and the member name in the message. It should then use a recording ITestReport to confirm that a failing check is named and keeps its original InnerException, that a throwing factory appears as "create testee", and that a rejected target yields one error and leaves the test's stack as it was.

@@ -37,13 +37,41 @@
 
         public static void AddTestee(MethodInfo factoryMethod)
         {
-            // Only static, parameterless methods can serve as factories; any other method makes
-            // Assert throw Failure.
-            Assert.That(factoryMethod.IsStatic);
-            Assert.Equal(factoryMethod.GetParameters().Length, 0);
+            // Only static, parameterless methods can serve as factories. Any other method is
+            // rejected by name, because it was usually found by scanning a whole type.
+            if (!factoryMethod.IsStatic)
+            {
+                throw new ArgumentException(
+                    "Testee factory " + DescribeMethod(factoryMethod) + " must be static.",
+                    "factoryMethod");
+            }
+            int parameterCount = factoryMethod.GetParameters().Length;
+            if (parameterCount != 0)
+            {
+                throw new ArgumentException(
+                    "Testee factory " + DescribeMethod(factoryMethod) +
+                    " must take no parameters, but takes " + parameterCount + ".",
+                    "factoryMethod");
+            }
             AddTestee(TesteeFactory.New(factoryMethod));
         }
 
+        internal static string DescribeMethod(MethodInfo method)
+        {
+            return method.DeclaringType + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Replaces the generic text of a reflection failure with one that names the invoked
+        /// member and the cause. The exception type and the inner exception stay the same.
+        /// </summary>
+        internal static TargetInvocationException DescribeInvocation(string subject, TargetInvocationException e)
+        {
+            Exception cause = e.InnerException;
+            return new TargetInvocationException(
+                subject + " failed with " + cause.GetType().Name + ": " + cause.Message, cause);
+        }
+
         internal static void AssertInvariants(object target)
         {
             foreach (TestSuite tester in GetTests(target.GetType()))
@@ -56,21 +84,63 @@
         {
             foreach (Module module in asm.GetModules())
             {
-                foreach (Type type in module.GetTypes())
+                foreach (Type type in GetModuleTypes(module))
                 {
                     LoadType(type);
                 }
             }
         }
 
+        static Type[] GetModuleTypes(Module module)
+        {
+            try
+            {
+                return module.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The real causes are in LoaderExceptions, often the same one for many types, so
+                // each distinct message is listed once.
+                List<string> causes = new List<string>();
+                foreach (Exception cause in e.LoaderExceptions)
+                {
+                    if (cause != null && !causes.Contains(cause.Message))
+                    {
+                        causes.Add(cause.Message);
+                    }
+                }
+                string message = "Cannot load all types of module " + module.Name + ": " +
+                                 string.Join(Environment.NewLine, causes.ToArray());
+                throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions, message);
+            }
+        }
+
+        static Test InstantiateTest(Type type)
+        {
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(
+                    "Test class " + type.FullName + " needs a public parameterless constructor.");
+            }
+            try
+            {
+                return (Test) constructor.Invoke(null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw DescribeInvocation("Constructor of test class " + type.FullName, e);
+            }
+        }
+
         public static void LoadType(Type type)
         {
             // Abstract types and open generics such as Test<T> itself are skipped. A concrete test
-            // needs a public parameterless constructor, because otherwise GetConstructor returns
-            // null and the Invoke call throws.
+            // needs a public parameterless constructor; InstantiateTest throws an exception naming
+            // the type when there is none.
             if (type.IsSubclassOf(typeof(Test)) && !type.IsAbstract && !type.ContainsGenericParameters)
             {
-                AddTest((Test) type.GetConstructor(Type.EmptyTypes).Invoke(null));
+                AddTest(InstantiateTest(type));
             }
 
             // Methods are scanned only in types that carry TesteeAttribute themselves, and only
@@ -167,14 +237,37 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a marked method without arguments. Failures keep the exception types that
+        /// reflection uses, but their messages name the method.
+        /// </summary>
+        static void InvokeMarked(string role, MethodInfo method, Test test)
+        {
+            string subject = role + " " + TestRegistry.DescribeMethod(method);
+            int parameterCount = method.GetParameters().Length;
+            if (parameterCount != 0)
+            {
+                throw new TargetParameterCountException(
+                    subject + " must take no parameters, but takes " + parameterCount + ".");
+            }
+            try
+            {
+                method.Invoke(test, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw TestRegistry.DescribeInvocation(subject, e);
+            }
+        }
+
         void AssertInvariants()
         {
             foreach (MethodInfo method in _invariants)
             {
-                // Invoked with no arguments, so check methods must take no parameters and read the
-                // target from the Test. The first check that throws stops the rest, and its
-                // exception arrives wrapped in TargetInvocationException.
-                method.Invoke(_test, null);
+                // Check methods take no parameters and read the target from the Test. The first
+                // check that throws stops the rest, and its exception arrives wrapped in a
+                // TargetInvocationException whose message names the check.
+                InvokeMarked("Check", method, _test);
             }
         }
 
@@ -195,21 +288,25 @@
 
         public void RunChecks(object target, ITestReport report)
         {
+            // pushed records whether the Test accepted the target. If it did not, the error is
+            // reported with the object passed in and nothing is popped.
+            bool pushed = false;
             try
             {
                 // Unlike the internal AssertInvariants, failures here are reported rather than
                 // thrown to the caller.
                 _test.Push(target);
+                pushed = true;
                 AssertInvariants();
                 report.ReportSuccess(_test.TargetObject, _test.TargetType, "check invariants");
             }
             catch (Exception e)
             {
-                report.ReportError(_test.TargetObject, _test.TargetType, "check invariants", e);
+                report.ReportError(pushed ? _test.TargetObject : target, _test.TargetType, "check invariants", e);
             }
             finally
             {
-                _test.Pop();
+                if (pushed) _test.Pop();
             }
         }
 
@@ -218,13 +315,14 @@
             // check invariants for created target before tests
             try
             {
-                // Invariants are first checked on a separately created testee. The catch handles a
-                // factory that throws, which is reported with a null target.
+                // Invariants are first checked on a separately created testee. RunChecks reports
+                // failed checks itself, so the catch handles a factory that throws, which is
+                // reported as a failed creation with a null target.
                 RunChecks(factory.CreateTestee(), report);
             }
             catch (Exception e)
             {
-                report.ReportError(null, _test.TargetType, "check invariants", e);
+                report.ReportError(null, _test.TargetType, "create testee", e);
             }
             // run tests
             foreach (MethodInfo method in _tests)
@@ -240,9 +338,10 @@
                         // state through the target.
                         _test.Push(factory.CreateTestee());
                         pushed = true;
-                        method.Invoke(_test, null);
+                        InvokeMarked("Test", method, _test);
                         // Invariants then run on the same target as the test, possibly after the
-                        // test changed it, and a failure here is reported under the test's name.
+                        // test changed it. A failure here is reported under the test's name, but
+                        // the exception message names the check.
                         AssertInvariants();
                         report.ReportSuccess(_test.TargetObject, _test.TargetType, method.Name);
                     }
@@ -267,8 +366,8 @@
                     try
                     {
                         // Static tests get no target, and any exception they throw reaches the
-                        // report wrapped in TargetInvocationException.
-                        method.Invoke(null, null);
+                        // report wrapped in a TargetInvocationException that names the test.
+                        InvokeMarked("Test", method, null);
                         report.ReportSuccess(null, _test.TargetType, method.Name);
                     }
                     catch (Exception e)
